The privacy helpers in V3Util cover only half of what the User-based Security Model needs. They make a fresh salt and IV for an outgoing message, but they cannot rebuild the IV from the salt of a received message. They also cannot encrypt or decrypt a scopedPDU with DES-CBC (RFC 3414 8) or AES-128-CFB (RFC 3826). Every caller therefore repeats key slicing, padding and cipher setup on its own. The helpers should provide the receive-side IV and both ciphers, with the existing rules for each protocol. IVs for outgoing messages must not change.

The helper class already owns everything protocol-specific about USM privacy except the actual cipher work. GenerateIv knows how the salt is built for each protocol: engine boots and a local counter for DES, a 64-bit counter for AES. It also knows how the IV follows from that salt. For DES the salt is XORed with bytes 8 to 15 of the privacy key. For AES it is engine boots, engine time and salt, in that order. That knowledge only runs in one direction, though. It always draws a new counter value and writes the result to snmp.V3PrivacyParameters, so it cannot serve a receiver. A receiver already has a salt from the wire and needs the same IV the sender computed.

The decoder and the encoder both fetch the privacy key through UsmGetKey with KeySelectorPrivacy. After that they probably do their own slicing, their own IV arithmetic on the receive side, and their own cipher setup. That means the DES pre-IV offset, the AES IV layout, the DES padding to eight bytes, and the choice of CFB-128 for AES all live outside the one place whose doc comment promises them. If one copy drifts, for example by using the wrong half of the key or by padding the AES input, the two ends stop agreeing. Nothing here would catch it.

The shape I want has three pieces. First, a receive-side IV builder that takes a salt plus the engine boots and time of the authoritative engine. Second, Encrypt and Decrypt entry points that take the data, an IV and the SnmpBase. Third, the cipher primitives behind them. GenerateIv should build its IV through the same private routine, BuildIv, that the receive side uses. Then the sending and receiving IV formulas cannot diverge.

For GenerateIv the requirement is that nothing observable changes. The salt is still filled exactly as today. For DES that is boots in the first four bytes and the low 32 bits of the counter in the last four. For AES it is the high and low halves of the counter. The salt still ends up in snmp.V3PrivacyParameters. BuildIv computes the IV into a fresh array. GenerateIv then keeps the caller's array when its length already matches (8 for DES, 16 for AES), replaces it otherwise, and copies the IV in. That is the same reuse rule as the current `if (iv.Length != 8) iv = new byte[8]` and `if (iv.Length != 16) iv = new byte[16]`. BuildIv reads the key with UsmGetKey into a 32-byte buffer, as GenerateIv does now, so a missing key yields the same IV it yields today.

Here is a worked example for AES. Say the engine boots are 5, the engine time is 300, and the counter gives the salt 00 00 00 00 00 00 00 2A. The present lines give the IV 00 00 00 05, 00 00 01 2C, then the eight salt bytes. The new path gives exactly the same IV. So does PrivacyIv when a receiver passes that salt with boots 5 and time 300. The only difference on the receive side is that the boots and time are parameters rather than snmp.V3AuthEngineBoots and V3AuthEngineTime. A receiver must use the values carried in the incoming message's security parameters. PrivacyIv returns null when the salt is not eight bytes long, because both RFCs fix msgPrivacyParameters at eight octets.

For AES I implement CFB with 128-bit feedback by hand. I take an Aes instance in ECB mode without padding and encrypt the feedback register one block at a time. The framework's own CFB mode is tempting. But its support for a 128-bit feedback size differs between providers, and it expects whole blocks or padding. SNMP needs the ciphertext to be exactly as long as the plaintext. With the manual loop a 13-byte scopedPDU encrypts to 13 bytes: one keystream block, XORed with the first 13 bytes. For the next block the register takes the ciphertext block. When encrypting that is the output; when decrypting it is the input. The only difference between the two directions is that one choice of source array.

For DES-CBC the framework's CBC mode with PaddingMode.None matches RFC 3414. The key is the first eight bytes of the privacy key. The IV is the one GenerateIv or PrivacyIv built from bytes 8 to 15. On encryption the plaintext is copied into a zero-filled buffer rounded up to a multiple of eight. The RFC lets the pad bytes be anything, and the receiver discards them through the BER length. A 13-byte plaintext becomes 16 bytes of ciphertext. On decryption a length that is not a multiple of eight cannot be valid, so Decrypt returns null instead of throwing from TransformFinalBlock.

The choice between DES and AES follows the existing test in GenerateIv: V3PrivacyProto equal to SnmpConstant.SNMP_PRIV_DES means DES, and anything else means AES. I keep that exact test so the cipher and the IV always agree on the protocol. A second rule, "AES only for the AES constant", would let an unknown value get an AES IV but no cipher.

Two preconditions decide between null and a result. The privacy key must be at least 16 bytes. DES needs bytes 0 to 15 (key plus pre-IV), and AES-128 needs bytes 0 to 15. UsmGetKey already returns the source length, so checking it costs nothing. It also stops Encrypt from running over a zero-filled buffer when no privacy password and no localized privacy key are set. Both MD5- and SHA-1-localized keys are long enough: 16 and 20 bytes. The IV must also be the block length of the chosen cipher.

DES has a handful of weak keys, and the framework refuses them with a CryptographicException when the transform is created. A localized key hitting one of them is very unlikely, but it is possible. The rest of the class reports failure through return values (-1, 0, empty arrays) rather than exceptions, so Crypt catches CryptographicException and returns null. I put that catch around the cipher calls only, not around the key lookup.

I add PrivacyKeyLength, DesBlockLength and AesBlockLength next to MacLength. That keeps the 8s and 16s in the new code readable, in the same style as the constant the file already has. The literal 8 and 16 inside PutInt32 offsets and the counter split stay as they are. They describe byte positions, not block sizes. The class summary gains a sentence about encryption, decryption and receive-side IVs, because the current summary would no longer describe everything the class does. GenerateIv's own comment stays accurate. I add a note that it shares the IV formula with PrivacyIv.

Nothing existing changes signature. UsmGetKey, GenerateHmac, GenerateKeyedHash and GenerateIv keep their parameters and results, and KeySelectorPrivacy stays internal. The encoder's two GenerateIv calls and the decoder's UsmGetKey call compile and behave as before. Callers can move to Encrypt, Decrypt and PrivacyIv when convenient. Both decrypt and encrypt paths go through one private Crypt, so the key check, IV check and protocol choice cannot differ between directions.

A test should pin down several things. First, GenerateIv still returns an IV byte-for-byte equal to the old formulas for both protocols. Second, PrivacyIv given the salt GenerateIv stored, with the same boots and time, reproduces that IV. Third, Decrypt(Encrypt(x)) returns x for AES at lengths 0, 1, 16 and 17, and returns x followed by zero bytes up to a multiple of eight for DES. Fourth, AES ciphertext length equals plaintext length. Fifth, a DES ciphertext of 13 bytes, an IV of the wrong length, or a privacy key shorter than 16 bytes gives null. RFC 3826 publishes no vectors for USM, but the AES-128 CFB-128 vectors from NIST SP 800-38A can check AesCfb directly, since it is plain CFB-128.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// User-based Security Model helpers: password to key and key localization (RFC 3414 A.2),
-    /// HMAC-MD5-96 and HMAC-SHA-96 authentication (RFC 3414 6 and 7), and the salt and IV of
-    /// DES-CBC (RFC 3414 8) and AES-128-CFB (RFC 3826).
+    /// HMAC-MD5-96 and HMAC-SHA-96 authentication (RFC 3414 6 and 7), and the salt, IV,
+    /// encryption and decryption of DES-CBC (RFC 3414 8) and AES-128-CFB (RFC 3826), for
+    /// outgoing messages and, from the salt in msgPrivacyParameters, for received ones.
     /// </summary>
     internal static class V3Util
     {
@@ -16,6 +17,9 @@
         internal const int KeySelectorPrivacy = 2;
         private const int PasswordExpansion = 1048576;
         private const int MacLength = 12;
+        private const int PrivacyKeyLength = 16;
+        private const int DesBlockLength = 8;
+        private const int AesBlockLength = 16;
 
         /// <summary>Local salt counter, started at a random value.</summary>
         private static long _salt = new Random().Next() * 4294967296L + new Random().Next();
@@ -31,6 +35,48 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// DES-CBC without padding; input is a whole number of 8-byte blocks.
+        /// </summary>
+        private static byte[] DesCbc(byte[] input, byte[] key, byte[] iv, bool decrypt)
+        {
+            using (var des = DES.Create())
+            {
+                des.Mode = CipherMode.CBC;
+                des.Padding = PaddingMode.None;
+                using (var transform = decrypt ? des.CreateDecryptor(key, iv) : des.CreateEncryptor(key, iv))
+                    return transform.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
+
+        /// <summary>
+        /// AES-CFB with 128-bit feedback; the output is as long as the input.
+        /// </summary>
+        private static byte[] AesCfb(byte[] input, byte[] key, byte[] iv, bool decrypt)
+        {
+            var output = new byte[input.Length];
+            using (var aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.None;
+                using (var encryptor = aes.CreateEncryptor(key, new byte[AesBlockLength]))
+                {
+                    var register = (byte[])iv.Clone();
+                    var stream = new byte[AesBlockLength];
+                    for (var pos = 0; pos < input.Length; pos += AesBlockLength)
+                    {
+                        encryptor.TransformBlock(register, 0, AesBlockLength, stream, 0);
+                        var n = Math.Min(AesBlockLength, input.Length - pos);
+                        for (var i = 0; i < n; i++)
+                            output[pos + i] = (byte)(input[pos + i] ^ stream[i]);
+                        // The next register is the ciphertext block.
+                        Buffer.BlockCopy(decrypt ? input : output, pos, register, 0, n);
+                    }
+                }
+            }
+            return output;
         }
 
         /// <summary>
@@ -114,6 +160,56 @@
         }
 
         /// <summary>
+        /// Encrypts a scopedPDU with the privacy key and iv (from GenerateIv) under
+        /// snmp.V3PrivacyProto. DES pads the data with zero bytes to a multiple of 8; AES keeps
+        /// its length. Returns null if the privacy key is shorter than 16 bytes, iv has the wrong
+        /// length or the cipher refuses the key.
+        /// </summary>
+        public static byte[] Encrypt(byte[] plain, byte[] iv, SnmpBase snmp)
+        {
+            return Crypt(plain, iv, snmp, false);
+        }
+
+        /// <summary>
+        /// Decrypts an encryptedPDU with the privacy key and iv (from PrivacyIv). Returns null
+        /// in the cases of Encrypt, and for DES data that is not a multiple of 8 bytes long.
+        /// </summary>
+        public static byte[] Decrypt(byte[] cipher, byte[] iv, SnmpBase snmp)
+        {
+            return Crypt(cipher, iv, snmp, true);
+        }
+
+        private static byte[] Crypt(byte[] input, byte[] iv, SnmpBase snmp, bool decrypt)
+        {
+            var keys = new byte[32];
+            if (UsmGetKey(ref keys, KeySelectorPrivacy, snmp) < PrivacyKeyLength)
+                return null;
+            var des = snmp.V3PrivacyProto == SnmpConstant.SNMP_PRIV_DES;
+            var blockLength = des ? DesBlockLength : AesBlockLength;
+            if (iv.Length != blockLength || (des && decrypt && input.Length % DesBlockLength != 0))
+                return null;
+            // DES uses the first 8 bytes of the key, AES-128 the first 16.
+            var key = new byte[blockLength];
+            Buffer.BlockCopy(keys, 0, key, 0, key.Length);
+            try
+            {
+                if (!des)
+                    return AesCfb(input, key, iv, decrypt);
+                var data = input;
+                if (input.Length % DesBlockLength != 0)
+                {
+                    data = new byte[(input.Length + DesBlockLength - 1) / DesBlockLength * DesBlockLength];
+                    Buffer.BlockCopy(input, 0, data, 0, input.Length);
+                }
+                return DesCbc(data, key, iv, decrypt);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sets snmp.V3AuthParameters to the first 12 bytes of the HMAC of message, which holds
         /// 12 zero bytes in place of the parameters. Without the authentication flag the
         /// parameters are empty. Returns 0, or -1 for an unknown protocol.
@@ -157,7 +253,7 @@
         /// Makes a new salt, stores it in snmp.V3PrivacyParameters and returns the IV in iv.
         /// DES: salt = engine boots and a local counter; IV = salt XOR the last 8 bytes of the
         /// 16-byte privacy key. AES: salt = a 64-bit local counter; IV = engine boots, engine time
-        /// and salt.
+        /// and salt. The IV is built as PrivacyIv builds it for a received salt.
         /// </summary>
         public static void GenerateIv(ref byte[] iv, SnmpBase snmp)
         {
@@ -168,25 +264,48 @@
             {
                 PutInt32(salt, 0, snmp.V3AuthEngineBoots);
                 PutInt32(salt, 4, (int)counter);
+            }
+            else
+            {
+                PutInt32(salt, 0, (int)(counter >> 32));
+                PutInt32(salt, 4, (int)counter);
+            }
+
+            var built = BuildIv(salt, snmp.V3AuthEngineBoots, snmp.V3AuthEngineTime, snmp);
+            if (iv.Length != built.Length)
+                iv = new byte[built.Length];
+            Buffer.BlockCopy(built, 0, iv, 0, built.Length);
+            snmp.V3PrivacyParameters = salt;
+        }
+
+        /// <summary>
+        /// The IV of a received message from its 8-byte salt (msgPrivacyParameters) and the
+        /// engine boots and time it carries. Returns null if the salt is not 8 bytes long.
+        /// </summary>
+        public static byte[] PrivacyIv(byte[] salt, int engineBoots, int engineTime, SnmpBase snmp)
+        {
+            if (salt == null || salt.Length != 8)
+                return null;
+            return BuildIv(salt, engineBoots, engineTime, snmp);
+        }
+
+        private static byte[] BuildIv(byte[] salt, int engineBoots, int engineTime, SnmpBase snmp)
+        {
+            if (snmp.V3PrivacyProto == SnmpConstant.SNMP_PRIV_DES)
+            {
                 var keys = new byte[32];
                 UsmGetKey(ref keys, KeySelectorPrivacy, snmp);
-                if (iv.Length != 8)
-                    iv = new byte[8];
-                for (var i = 0; i < 8; i++)
-                    iv[i] = (byte)(salt[i] ^ keys[8 + i]);
-            }
-            else
-            {
-                PutInt32(salt, 0, (int)(counter >> 32));
-                PutInt32(salt, 4, (int)counter);
-                if (iv.Length != 16)
-                    iv = new byte[16];
-                PutInt32(iv, 0, snmp.V3AuthEngineBoots);
-                PutInt32(iv, 4, snmp.V3AuthEngineTime);
-                Buffer.BlockCopy(salt, 0, iv, 8, 8);
-            }
-
-            snmp.V3PrivacyParameters = salt;
+                var desIv = new byte[DesBlockLength];
+                for (var i = 0; i < DesBlockLength; i++)
+                    desIv[i] = (byte)(salt[i] ^ keys[8 + i]);
+                return desIv;
+            }
+
+            var aesIv = new byte[AesBlockLength];
+            PutInt32(aesIv, 0, engineBoots);
+            PutInt32(aesIv, 4, engineTime);
+            Buffer.BlockCopy(salt, 0, aesIv, 8, 8);
+            return aesIv;
         }
 
         private static void PutInt32(byte[] buf, int offset, int value)
